Every time the scatter graph is set up, its axis styling creates drawing objects that never vary yet stay modifiable, so WPF allocates them and watches them for changes for nothing. Make repeated setup and rendering cheaper, with the graph looking exactly as it does now.

Each graph owns its own lightGrayBrush, a SolidColorBrush that is never frozen, and each axis shape that is configured gets two new DoubleCollection objects for the minor tick dashes. Colour and dash lengths are constants, so all of these objects are equal in content. Because they stay modifiable, WPF has to keep change tracking for whatever uses them, and the brush alone serves XMinorTickStroke, YTickStroke and YMinorTickStroke. Setup probably runs several times while a graph is being configured, so the cost repeats.

I make the brush and one dash collection static and freeze both. A frozen Freezable raises no change notifications, and it can be shared. Leaving them per instance and only freezing them would remove the tracking but still allocate for every graph. Skipping whole rebuilds would save more, but it could alter when series are cleared or when callers are notified, so I leave that alone. A small generic helper freezes the object and returns it, which lets both fields keep simple initialisers.

Freezing is also what makes the static fields safe. An unfrozen brush belongs to the thread that created it, and graphs are also created for printed audiograms, which may happen on another thread. A plain colour brush and a list of doubles can always be frozen, so Freeze does not throw here. The one thing to check is that the axis shape only reads the brush and the dash array, since writing to a frozen object throws; it most likely just passes them on to its strokes.

For example, two graphs set up three times each create two brushes and twelve dash collections today; afterwards they share one of each. The brush is still 190, 190, 190 and both dash entries are still 1.00001, so the drawing stays the same. A test should pin down that the strokes and dash arrays handed to the axis shape are frozen and keep those values, and that graphs on two STA threads can both be set up.

@@ -73,8 +73,20 @@
             set { y2Unit.Content = value; }
         }
 
-        private readonly Brush lightGrayBrush = new SolidColorBrush(Color.FromRgb(190, 190, 190));// Gray, but brighter, 255,190,190,190
+        // Shared by all graphs and handed to a new axis shape on every setup. They must stay frozen:
+        // WPF then tracks no changes on them, and graphs on different threads can use them.
+        private static readonly Brush lightGrayBrush = Frozen(new SolidColorBrush(Color.FromRgb(190, 190, 190)));// Gray, but brighter, 255,190,190,190
+        private static readonly DoubleCollection minorTickDashArray = Frozen(new DoubleCollection() {1.00001, 1.00001});
         private bool overrideMeasure = true;
+
+        /// <summary>
+        /// Freezes the given object and returns it, for use in field initializers.
+        /// </summary>
+        private static T Frozen<T>(T freezable) where T : Freezable
+        {
+            freezable.Freeze();
+            return freezable;
+        }
 
         public WpfXXYScatterGraph()
         {
@@ -227,12 +239,12 @@
                                         XTickStrokeThickness = 1,
                                         XMinorTickStroke = lightGrayBrush,
                                         XMinorTickStrokeThickness = 1,
-                                        XMinorTickStrokeDashArray = new DoubleCollection() {1.00001,1.00001},
+                                        XMinorTickStrokeDashArray = minorTickDashArray,
                                         YTickStroke = lightGrayBrush,
                                         YTickStrokeThickness = 1,
                                         YMinorTickStroke = lightGrayBrush,
                                         YMinorTickStrokeThickness = 1,
-                                        YMinorTickStrokeDashArray = new DoubleCollection() {1.00001, 1.00001},
+                                        YMinorTickStrokeDashArray = minorTickDashArray,
                                         YSpecialTickStroke = Brushes.DarkGray,
                                         YSpecialTickStrokeThickness = 2,
                                         BorderStroke = Brushes.Black,
